The time control panel only behaves when both of its value sources are in place. If the pause state has no source, the panel throws on every frame. If the dilatation source is missing or taken away, the label keeps an old number or the scene's text as though it were current, and one legal integer never reaches the label. The panel should survive a missing source at any time: show a dash for an unknown dilatation, offer neither play nor pause when the pause state is unknown, recover once a source arrives, and display every integer it is given.

The panel polls two functions that its owner injects, and it treats their absence in two different ways. UpdateTimeText checks TimeDilatationFunc for null and does nothing when it is missing. Update calls IsPaused directly, and its own comment admits that it must be set before the first Update. So one missing source leads to silence and the other to a NullReferenceException, repeated every frame for as long as the object is active.

The order requirement is easy to break, because nothing in the class enforces it. Both properties have public setters, so any owner can assign them late, assign only one, or set one back to null during teardown. The time controller does assign both, so the normal path probably works today. That path depends on the assignment happening before Unity first updates the panel, though, and I would rather the panel did not rely on script ordering.

The quiet branch is not right either. When TimeDilatationFunc is null, the label is simply left alone. Before any source exists, that means whatever text the scene contains. After a source has been taken away, it means the last number it returned. In both cases a reader sees something that looks like a live value and is not. For a display whose purpose is to report the current dilatation, a stale number is worse than an honest sign that the value is unknown.

The third gap is the marker value. currentDilatation starts at int.MinValue, and UpdateTimeText compares the new value with it, yet the method never stores what it has just written. The field therefore stays at int.MinValue, and the comparison has one effect only: it refuses to display int.MinValue itself. Every other value is written again on each frame. An extreme dilatation is unlikely, but the function may return any int, and the class has no reason to reserve one of them.

I turn currentDilatation into an int? whose null means that the label shows the placeholder. That describes the label exactly, with no integer set aside, and it lets me tell "nothing known" from "a number is shown" without a second flag. When a number arrives while the field is null, the lifted comparison between int and int? counts them as different, so the first value is always written. After that I store the value, and the label is touched only when the number changes.

For the missing source, UpdateTimeText takes an early branch. If a number is on the label, ShowUnknownDilatation resets the field and writes UnknownDilatationText, which is a dash. If the field is already null, there is nothing to do. I prefer a dash to an empty string, because an empty label looks like a broken layout, and to a zero, because zero is a perfectly plausible dilatation and would mislead in the same way as the stale number.

That branch assumes that a null field really means the dash is on screen, which is not true when the object first wakes with scene text in place. Start exists and is empty, and Unity runs it before the first Update of the component, so I call ShowUnknownDilatation there. If a dilatation source is present, the Update that follows replaces the dash straight away. If none is present, the dash stays. Putting the initial write there keeps UpdateTimeText free of a special case for its first run.

For the pause state, the obvious small fix is to treat a missing IsPaused as false, or as true. Either one invents a state and offers a button on the strength of it, and the user could press pause on something that is not running. Skipping the call and leaving the buttons alone is no better, since they would keep the arrangement from the scene or from the last known state. I hide both buttons instead, because no source means no basis for offering either action.

The decision goes into a small method, UpdatePlayPauseButtons, which Update calls after the text. With a source, it passes the result to SetPlayPauseState just as Update does now, so a known state takes the same route as before. Without one, it deactivates playButton and pausedButton. Recovery needs no extra bookkeeping: on the next Update after IsPaused is assigned, SetPlayPauseState is called again with a real value.

Take a panel whose dilatation source returns 5 and whose IsPaused is null. Under the present lines the label becomes "5", and then Update throws at the IsPaused call, on that frame and on every later one. Under the new lines the label also becomes "5", no exception is raised, and both buttons are inactive. If the owner then supplies an IsPaused that returns true, the next Update calls SetPlayPauseState(true).

Now take a dilatation source that returns 5, then int.MinValue, and is finally set to null. Today the label shows "5" and stays there throughout: the second value equals the untouched marker and is skipped, and the null source is ignored. With the nullable field the label goes from "5" to "-2147483648", because null no longer shares a value with any integer, and then to "-" once the source is gone. Assigning a source that returns 5 again brings back "5", since the field was reset to null.

Nothing changes in how callers use the class. Both properties keep their names, types and private getters, so the lambdas the time controller assigns still fit. What an owner can notice is limited: the dash where old text used to remain, the two hidden buttons where an exception used to be thrown, and int.MinValue appearing as a number. The comments on the properties and at the top of the class need to say this, because null is now an accepted state, and the old warning in Update would be false.

A test should pin down the transitions as well as the starting states. I would run the panel with neither source and check for the dash, two inactive buttons and no exception, then assign each source separately and check that only its part of the panel comes to life. A second case should go from a number to null and back to the same number, which catches a field that is not reset. A third should return int.MinValue as the very first value, since that is the one the present marker swallows.

@@ -1,7 +1,10 @@
 /*
  * Displays the current time dilatation and a play or pause button, and forwards button presses as
  * events. The owner supplies two functions, TimeDilatationFunc and IsPaused, which Update polls
- * every frame. Show and Hide switch the whole GameObject on or off.
+ * every frame. Either function may be missing, be it not yet set or set back to null: without
+ * TimeDilatationFunc the text shows a placeholder, and without IsPaused neither the play nor the
+ * pause button shows. Both recover on the first Update after the function is supplied.
+ * Show and Hide switch the whole GameObject on or off.
  */
 using System;
 using UnityEngine;
@@ -22,10 +25,15 @@
     private GameObject pausedButton;
 
     /// <summary>
-    /// Starting at int.MinValue makes the first comparison in UpdateTimeText differ from any normal
-    /// value.
+    /// The dilatation that timeText shows, or null while it shows UnknownDilatationText. No integer
+    /// is reserved as a marker, so every value the source returns can be displayed.
     /// </summary>
-    private int currentDilatation = int.MinValue;
+    private int? currentDilatation = null;
+
+    /// <summary>
+    /// Shown instead of a number while there is no TimeDilatationFunc to ask.
+    /// </summary>
+    private const string UnknownDilatationText = "-";
 
     #region events
     public event Action EventOnFastForwardPressed;
@@ -37,9 +45,15 @@
     #region interface
     /// <summary>
     /// The getter is private, so outside code can only inject the value source.
+    /// May be null or change at any time; while it is null, the text shows a placeholder rather
+    /// than the last known number.
     /// </summary>
     public Func<int> TimeDilatationFunc { private get; set; }
 
+    /// <summary>
+    /// Tells whether time is paused. May be null or change at any time; while it is null, neither
+    /// the play nor the pause button shows.
+    /// </summary>
     public Func<bool> IsPaused { private get; set; }
 
     #region button callbacks
@@ -97,20 +111,48 @@
     void Update()
     {
         UpdateTimeText();
-        // IsPaused is called without a null check, so it must be set before the first Update.
-        SetPlayPauseState(IsPaused());
+        UpdatePlayPauseButtons();
     }
 
     void UpdateTimeText()
     {
-        if (this.TimeDilatationFunc != null)
+        if (this.TimeDilatationFunc == null)
         {
-            int newTimeDilatation = TimeDilatationFunc();
+            // Without a source the last number may be out of date, so it must not stay visible.
+            if (currentDilatation.HasValue)
+            {
+                ShowUnknownDilatation();
+            }
+            return;
+        }
 
-            if(newTimeDilatation != currentDilatation)
-            {
-                timeText.text = newTimeDilatation.ToString();
-            }
+        int newTimeDilatation = TimeDilatationFunc();
+
+        // A null currentDilatation differs from every int, so the first value is always written.
+        if (newTimeDilatation != currentDilatation)
+        {
+            currentDilatation = newTimeDilatation;
+            timeText.text = newTimeDilatation.ToString();
+        }
+    }
+
+    void ShowUnknownDilatation()
+    {
+        currentDilatation = null;
+        timeText.text = UnknownDilatationText;
+    }
+
+    void UpdatePlayPauseButtons()
+    {
+        if (IsPaused != null)
+        {
+            SetPlayPauseState(IsPaused());
+        }
+        else
+        {
+            // Whether time is running is unknown, so offering either button would be a guess.
+            playButton.gameObject.SetActive(false);
+            pausedButton.gameObject.SetActive(false);
         }
     }
 
@@ -124,6 +166,9 @@
     
     void Start ()
 	{
+		// Replaces the text from the scene, so that the label matches the null currentDilatation
+		// before the first Update.
+		ShowUnknownDilatation();
 	}
 
 
